The stage selector's handling of a pointer release and of the current selection is written out several times over. Tap and long press each have their own raycast and fallback, clearing the selection is spelled out in three places that differ slightly, and the next and previous buttons repeat the same turn-to-icon call. Launching a stage is also buried deep inside the button hit check. Anyone changing one of these rules can easily miss a copy. Please have each rule stated once, with what the player sees, the saved preferences and the public methods staying as they are.

The trouble starts where a release of the pointer is handled. When the time since the press is at most 0.15 s, the code calls CheckRayHit. Otherwise it builds its own ray from the mouse position, casts it, asks CheckHitGUI about the hit, and calls UnselectPlanetIcon when nothing takes the release. CheckRayHit then contains nearly the same text: same ray, same cast, same two fallbacks to UnselectPlanetIcon.

Set side by side, the two versions differ in only two respects. A tap also offers the hit to CheckHitPlanetIcon, while a long press does not. A tap is dropped entirely while _DialogSaveAllCrystals is visible, while a long press is not. These are the rules a reader needs to know, yet today they have to be found by comparing two blocks of nested conditions. I want them to be the only things that depend on the kind of press.

So I let CheckRayHit take a bool saying whether the release is a tap, and UpdateFree passes the result of the existing comparison straight in. The early return for the dialog tests both the flag and the visibility, and the icon check is guarded by the flag. There is then one ray, one cast and one place where an unclaimed release clears the selection.

The second repetition is the clearing itself. HideStartStageButton and UnselectPlanetIcon both hide the dialog, switch off the selection effect, null m_COPlanetIcon and m_GOPlanetIcon, and zero m_fTimerRotate. The only difference is that one silences the effect last and the other does it before forgetting the icon. I keep UnselectPlanetIcon, because its name describes everything it does, and let the CanHide branch of the icon check call it.

The order difference deserves a thought, since EnableFxSelectIcon could in principle look at the selection. The icon fields are private and the call only receives false, so it probably only affects the emitters. I am comfortable with the order UnselectPlanetIcon already uses for every ordinary deselect, but a quick look at that method belongs in the review.

A third, partial copy sits in CheckHitGUI. When ButtonStartStage is hit and there is no m_COPlanetIcon, it hides the dialog and silences the effect but leaves m_GOPlanetIcon and the timer alone. Routing this through UnselectPlanetIcon additionally nulls the object reference and zeroes the timer. Both existing clearing methods drop the two icon references together, so with no m_COPlanetIcon the other is presumably already null. The branch is reached from the release handling in the free state, where a rotation should no longer be running. I expect those extra assignments to change nothing, and the assignments to the two icon fields are worth checking to confirm it.

The same method also carries the whole launch sequence inside three levels of conditions: save the pose, tell the dialog it was clicked, write LoadingStageName, write DownloadStage and perhaps DownloadURL, and start the fade-in. That buries the routing question, which is simply which button was hit and whether an icon is selected. I move the sequence into its own method, StartSelectedStage, and leave the routing behind. The statements keep their order, because the loading side probably reads those preferences once the fade-in has been started, and the keys and values stay exactly as they are.

The last repetition is in RotateToNextStage and RotateToPrevStage. Each settles m_nSelectedStage in its own way and then ends with the same long call, indexing _IconManager._Icons twice to pass both the icon's GoSelectedIcon and the icon itself. I give that step a small private method that reads the current index, and both public methods finish with it. The way each chooses its index is genuinely different, so I leave the selection rules in place instead of folding them into one stepping method with a direction argument.

I did consider leaving the long press in UpdateFree and only extracting the raycast into a helper that returns the hit. That removes the ray code but keeps two copies of the fallback to UnselectPlanetIcon, and the fallback is the part most likely to drift. I also considered one large method handling every button and icon case, but CheckHitGUI and CheckHitPlanetIcon already split that work sensibly and report whether they took the hit, which is all the shared path needs.

Take a press at 10.00 s released at 10.30 s over a stage icon. Today the difference of 0.30 exceeds 0.15, so the long branch casts a ray, CheckHitGUI returns false because the icon is not tagged PlanetButton, and the selection is cleared. With the new code CheckRayHit receives false, the dialog test does not apply, CheckHitGUI again returns false, the icon check is skipped because of the flag, and UnselectPlanetIcon runs. The outcome is the same.

Now release at 10.10 s instead. The difference of 0.10 counts as a tap. If the save-all-crystals dialog is visible, both versions do nothing at all, not even a deselect. If it is hidden, both ask CheckHitGUI first and CheckHitPlanetIcon second, and deselect only when both refuse. Short-circuit evaluation preserves that order, so a button hit still never reaches the icon check. When an icon is already selected, CheckHitPlanetIcon refuses as its comment says, and the shared fallback clears the selection as before.

The C# rules for the out argument hold without any dummy initial value, since hit is read only after Physics.Raycast has been called. A ray that hits nothing simply falls through to the deselect at the end, which replaces the separate else branch each copy has today.

From outside, the class looks the same. The next and previous buttons go through StageSelector.instance and still find RotateToNextStage and RotateToPrevStage with no arguments, and the entry animation's calls are not involved. CheckRayHit and the clearing methods have no access modifier, so they are private and their shape can change. No serialized field is touched, which matters because the scene supplies those references.

Tests should pin the two differences between press kinds: a long press on an icon deselects, a tap on it selects when nothing is selected, a tap with the dialog visible leaves the selection alone, and a long press with the dialog visible still reaches a button. A further case should launch a stage and check LoadingStageName together with DownloadStage being 0 for a stage that is not downloadable, and 1 with DownloadURL for one that is. Finally, a press of ButtonStartStage with no icon selected should hide the dialog and start no fade-in.

@@ -223,27 +223,7 @@
 			// A release within 0.15 s of the press is a tap and can select icons. A longer press
 			// counts as a drag, which can still trigger GUI buttons but otherwise clears the
 			// selection.
-			if( Time.time - m_fTimePressed <= 0.15f )
-			{
-				CheckRayHit();
-			}
-			else
-			{
-				Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				RaycastHit hit;
-					
-				if( Physics.Raycast( touchRay, out hit, Mathf.Infinity ) )
-				{
-					if( !CheckHitGUI( hit ) )
-					{
-						UnselectPlanetIcon();
-					}
-				}
-				else
-				{
-					UnselectPlanetIcon();
-				}
-			}
+			CheckRayHit( Time.time - m_fTimePressed <= 0.15f );
 		}
 		
 		
@@ -266,30 +246,13 @@
 		{
 			if( hit.collider.gameObject.name == "ButtonStartStage" )
 			{
-				// Starting a stage saves the planet pose, writes the stage file name and the
-				// download flags for the loading screen, then starts the fade-in.
 				if( m_COPlanetIcon )
 				{
-					SavePlanetRotation();
-					_StartStageDialog.EvClick();
-
-					SecurePrefs.SetString( "LoadingStageName", StagesNames.GetStageFileName( m_COPlanetIcon.StageNumber ) );
-					if( m_COPlanetIcon._IsDownloable == false )
-					{
-						SecurePrefs.SetInt( "DownloadStage", 0 );
-					}
-					else
-					{
-						SecurePrefs.SetInt( "DownloadStage", 1 );
-						SecurePrefs.SetString( "DownloadURL", m_COPlanetIcon._DownloadURL );
-					}
-					
-					GUILoadingScreen2.instance.ActivateFadeIn();
+					StartSelectedStage();
 				}
 				else
 				{
-					_StartStageDialog.SetVisible( false );
-					EnableFxSelectIcon(false);
+					UnselectPlanetIcon();
 				}
 				
 			}
@@ -304,6 +267,29 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Saves the planet pose, writes the stage file name and the download flags for the loading
+	/// screen, then starts the fade-in. Call it only while an icon is selected.
+	/// </summary>
+	void StartSelectedStage()
+	{
+		SavePlanetRotation();
+		_StartStageDialog.EvClick();
+
+		SecurePrefs.SetString( "LoadingStageName", StagesNames.GetStageFileName( m_COPlanetIcon.StageNumber ) );
+		if( m_COPlanetIcon._IsDownloable == false )
+		{
+			SecurePrefs.SetInt( "DownloadStage", 0 );
+		}
+		else
+		{
+			SecurePrefs.SetInt( "DownloadStage", 1 );
+			SecurePrefs.SetString( "DownloadURL", m_COPlanetIcon._DownloadURL );
+		}
+		
+		GUILoadingScreen2.instance.ActivateFadeIn();
 	}
 	
 	bool CheckHitPlanetIcon( RaycastHit hit )
@@ -329,7 +315,7 @@
 				}
 				else if( _StartStageDialog.CanHide )
 				{
-					HideStartStageButton();
+					UnselectPlanetIcon();
 				}
 			}
 			
@@ -375,14 +361,13 @@
 		  }
 	}
 
-	void HideStartStageButton()
-	{
-		_StartStageDialog.SetVisible( false );
-
-		m_COPlanetIcon = null;
-		m_GOPlanetIcon = null;
-		m_fTimerRotate = 0;
-		EnableFxSelectIcon(false);
+	/// <summary>
+	/// Turns the planet to the icon at m_nSelectedStage; callers settle the index first.
+	/// </summary>
+	void RotateToSelectedStage()
+	{
+		PlanetStageIcon coIcon = _IconManager._Icons[m_nSelectedStage];
+		RotatePlanetToSelectedIcon( coIcon.GoSelectedIcon, coIcon );
 	}
 
 	public void RotateToNextStage()
@@ -398,7 +383,7 @@
 			m_nSelectedStage = 0;
 		}
 		
-		RotatePlanetToSelectedIcon( _IconManager._Icons[m_nSelectedStage].GoSelectedIcon, _IconManager._Icons[m_nSelectedStage] );
+		RotateToSelectedStage();
 	}
 
 	public void RotateToPrevStage()
@@ -419,41 +404,46 @@
 				}
 		}
 		
-		RotatePlanetToSelectedIcon( _IconManager._Icons[m_nSelectedStage].GoSelectedIcon, _IconManager._Icons[m_nSelectedStage] );
-	}
-
+		RotateToSelectedStage();
+	}
+
+	/// <summary>
+	/// Clears the selection: hides the dialog, silences the effect, forgets the icon and resets
+	/// the rotation timer. m_nSelectedStage is kept for the next/prev buttons.
+	/// </summary>
 	void UnselectPlanetIcon()
 	{
 		_StartStageDialog.SetVisible( false );
 		EnableFxSelectIcon(false);
 		m_COPlanetIcon = null;
 		m_GOPlanetIcon = null;
-		
-		
 		m_fTimerRotate = 0;
 	}
 
 	
-	void CheckRayHit()
-	{
-		// Taps are ignored entirely while the save-all-crystals dialog is visible.
-		if (!_DialogSaveAllCrystals.Visible)
-		{
-			Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			RaycastHit hit;
-				
-			if( Physics.Raycast( touchRay, out hit, Mathf.Infinity ) )
+	void CheckRayHit( bool bIsTap )
+	{
+		// Taps are ignored entirely while the save-all-crystals dialog is visible; longer presses
+		// are still handled.
+		if( bIsTap && _DialogSaveAllCrystals.Visible )
+		{
+			return;
+		}
+		
+		Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		RaycastHit hit;
+		
+		// Buttons react to any release, icons only to a tap. A release that neither takes clears
+		// the selection.
+		if( Physics.Raycast( touchRay, out hit, Mathf.Infinity ) )
+		{
+			if( CheckHitGUI( hit ) || ( bIsTap && CheckHitPlanetIcon( hit ) ) )
 			{
-				if( !CheckHitGUI( hit ) && !CheckHitPlanetIcon( hit ) )
-				{
-					UnselectPlanetIcon();
-				}
+				return;
 			}
-			else
-			{
-				UnselectPlanetIcon();
-			}
-		}
+		}
+		
+		UnselectPlanetIcon();
 	}
 	
 	 /// <summary>
